A screen's specs record its full bounds but nothing about the part of it that windows can really use. Anyone who places a window from these specs can put it under the taskbar or a docked toolbar, and has to go back to the live Screen to avoid that. The specs should also carry the usable area of the display, be able to adjust a proposed window rectangle so it lies inside that area, and offer that area as an info text. Existing properties, info texts and serialized data must stay as they are.

The constructor copies DeviceName, Bounds and Primary from the Screen and derives the aspect ratio from the width and height of the bounds. It never reads Screen.WorkingArea, which is the part of the display left over once the taskbar and docked toolbars are taken out. An object meant to stand in for a Screen therefore leaves out the one rectangle that matters most when a window is being positioned.

That matters because the rest of the program does position things from these objects: DisplaysCB takes an origin from Location.X and Location.Y, and that origin is the corner of the full bounds. On a display with the taskbar along the top, a window put at that origin starts underneath it. I leave Location and Bounds meaning exactly what they mean now, since callers that want the full display, for instance to cover it entirely, are right to use them. The usable area comes in beside them as WorkingArea.

Take a 1920 by 1080 primary display with a 40 pixel taskbar along the bottom. Today the specs give bounds of 0, 0, 1920, 1080 and no hint of the taskbar. A window proposed at 1500, 700 with size 800 by 600 runs off the right and bottom edges, and the caller has to do the arithmetic itself with a height that is 40 pixels too large. With the new member, WorkingArea is 0, 0, 1920, 1040, and FitToWorkingArea moves that window to 1120, 440 at its original size.

I want the fitting here and not in each caller, because the order of the steps is easy to get wrong. The size is limited first, so a window larger than the area shrinks to it; only then is the position clamped, using the reduced size. With width never above area.Width, area.Right minus width is never left of area.Left, so the two limits cannot contradict each other. A window that already fits comes back unchanged, and the method returns a new rectangle without touching the specs.

Displays to the left of or above the primary have negative coordinates, so nothing may assume that zero is the left edge. With a working area of -1920, 0, 1920, 1040, a window at 100, 100 with size 800 by 600 gets x as the smaller of 100 and 0 minus 800, which is -800, and that is then compared with -1920. The result is -800, 100, fully on the left display. Working from Left, Right, Top and Bottom instead of bare widths is what makes this come out right.

The settable Bounds needs some care. If a caller assigns different bounds, a working area read for the old ones would describe a region that may not even be on the new rectangle. The aspect ratio already goes stale in that way, and its comment in the constructor says so, but for placement a stale area would send windows to the wrong spot. So the setter clears the working area when the value differs, and the getter treats an empty rectangle as unknown and answers with the bounds. Assigning the same bounds again keeps the area that was read.

That makes the order in the constructor significant: Bounds goes through the setter, so the working area has to be stored after it, and a short comment there says as much. I keep the property read-only. The only trustworthy source is the Screen itself, and a setter would invite callers to store an area that does not belong to the bounds.

Saved data is the other constraint. An ordinary extra field would become part of what a formatter writes, so I mark it NonSerialized and leave the layout alone. The cost is that an object restored from a stream no longer knows its working area and reports its bounds, the same fallback as after a change of bounds. I accept that, since the taskbar may well have moved between saving and loading, and the property comment states it.

For the info text I add a separate InfoWorkingAreaGet in the same shape as InfoDeviceNameAndBoundsGet: the display name, a colon and the rectangle. Extending InfoGetAll would be shorter, but it would alter a string that somebody may display or compare, so its output remains as it is.

A test should check that WorkingArea equals the Screen's own value right after construction, that it follows Bounds once different bounds are assigned, and that assigning equal bounds leaves it alone. For the fitting, useful cases are a window that already fits, one past the right and bottom edges, one too large in both directions, and one on an area with negative coordinates. Since the constructor needs a real Screen, the fitting cases can assign Bounds first and so work against a known area.

@@ -1,7 +1,7 @@
 /*
- * Holds a copy of one screen's device name, bounds, primary flag and width-to-height ratio, plus a
- * logical name that DisplaysCB assigns after construction. The values are read from the Screen
- * once, in the constructor, and do not follow later display changes.
+ * Holds a copy of one screen's device name, bounds, working area, primary flag and width-to-height
+ * ratio, plus a logical name that DisplaysCB assigns after construction. The values are read from
+ * the Screen once, in the constructor, and do not follow later display changes.
  */
 using System;
 using System.Drawing;
@@ -86,7 +86,30 @@
          }
          set
          {
+            // The working area was read for the old bounds, so it is dropped when they change.
+            if (value != bounds)
+            {
+               workingArea = Rectangle.Empty;
+            }
             bounds = value;
+         }
+      }
+
+      /// <summary>
+      /// Empty while the working area is not known. Not serialized, so the layout of saved data
+      /// does not depend on it.
+      /// </summary>
+      [NonSerialized]
+      private Rectangle workingArea;
+      /// <summary>
+      /// The part of the bounds that the taskbar and docked toolbars leave free, in desktop
+      /// coordinates. Falls back to Bounds after Bounds was changed or the object was deserialized.
+      /// </summary>
+      public Rectangle WorkingArea
+      {
+         get
+         {
+            return workingArea.IsEmpty ? bounds : workingArea;
          }
       }
       private bool primary;
@@ -106,10 +129,26 @@
       {
          DisplayName = aScreen.DeviceName;
          Bounds = aScreen.Bounds;
+         // Must follow Bounds, whose setter clears the working area.
+         workingArea = aScreen.WorkingArea;
          Primary = aScreen.Primary;
          // Computed once here: a 1920 by 1080 screen gives about 1.778. Setting Bounds later does
          // not update it.
          aspectRatio = ((double)aScreen.Bounds.Width / (double)aScreen.Bounds.Height);
+      }
+
+      /// <summary>
+      /// Returns aWindow moved so that it lies inside the working area. A window larger than the
+      /// working area is also reduced to its size; one that already fits is returned unchanged.
+      /// </summary>
+      public Rectangle FitToWorkingArea(Rectangle aWindow)
+      {
+         Rectangle area = WorkingArea;
+         int width = Math.Min(aWindow.Width, area.Width);
+         int height = Math.Min(aWindow.Height, area.Height);
+         int x = Math.Max(area.Left, Math.Min(aWindow.X, area.Right - width));
+         int y = Math.Max(area.Top, Math.Min(aWindow.Y, area.Bottom - height));
+         return new Rectangle(x, y, width, height);
       }
 
       public override String ToString()
@@ -131,6 +170,11 @@
          return this.DisplayName + ": " + this.Bounds.ToString();
       }
 
+      public String InfoWorkingAreaGet()
+      {
+         return this.DisplayName + ": " + this.WorkingArea.ToString();
+      }
+
       public String InfoGetAll()
       {
          return this.DisplayName + ": " + this.Bounds.ToString() + ", Primary: " + this.Primary.ToString();
